When two sources put the same status on a player, the two are merged, and clearing one source afterwards goes wrong. If the cleared source refreshed last, the whole status vanishes, although the other source's effect should still be running. If it did not, nothing happens and its stronger damage keeps ticking under the other source's name. Clearing a source should take back only what that source contributed and leave the rest running with its own remaining time, damage and source. Merging itself, clearing everything, and statuses from a single source must behave as they do today.

Apply keeps one status per kind. A second application raises duration and damage to the larger value each and hands Source to the newer caster whenever it counts as a refresh. ClearStatuses then compares that single Source with the source it is given and drops the whole entry on a match. After a merge, one number stands for contributions that may come from several casters, so the comparison can no longer answer the question it is asked.

Take source 7 applying 3 s at 10 dps and source 9 applying 5 s at 4 dps right after. The merged status is 5 s at 10 dps with Source 9. One second later 4 s remain. Clearing 9 today deletes everything, although source 7 still has 2 s of its own. Clearing 7 today returns false and leaves 4 s at 10 dps, although the 10 dps came from the source that was just cleared.

The missing information is who contributed what, so the status has to remember a share per source. Keeping a separate ActiveStatus per source in the list would also hold it, but it would break the rule that Apply never adds a second status of the same kind. PvpStatusRules walks the list and adds up damage for each entry, so overlapping casters would suddenly stack. I keep the single merged entry and put the shares inside it, in a private field, so the public properties stay the same.

Time is the awkward part, because the countdown happens elsewhere: PvpStatusRules subtracts dt from Seconds directly. If each share held its own remaining seconds, that code would have to tick them too. Instead a share stores how much earlier than the status it ends. That gap does not change while Seconds runs down, and it only has to grow when a new application extends the status. In the example the share of source 7 gets a gap of 2 and the share of source 9 a gap of 0, and both stay correct without the ticking code knowing about them.

Clearing then removes the source's share, finds the remaining share with the smallest gap and shortens Seconds by that gap. Clearing 9 after one second gives 2 s at 10 dps with Source 7; clearing 7 gives 4 s at 4 dps with Source 9. If the cleared source was the one named in Source, the credit moves to the share that runs longest, since that one now keeps the status alive. Otherwise Source stays as it is.

An application that is weaker in both respects matters as well. With 3 s at 10 dps from 7 and then 2 s at 4 dps from 9, the merged values do not move, and that must remain so. The share still has to be recorded, because clearing 7 immediately afterwards should leave 2 s at 4 dps from 9 instead of nothing. So the recording happens before the refresh condition and independently of it, while the old Seconds is still available to measure the extension.

A status with only one application needs no shares at all. The first one is derived from the status itself when a second application arrives, so an ActiveStatus built directly with an initializer also works, and clearing its Source removes it as before. Repeated hits from one source fold into that source's share by the same larger-value rule, which keeps the list as short as the number of sources.

If every remaining share has already run out, Seconds lands at zero or below and the entry is removed. With the first example after 3.5 s, 1.5 s are left, and clearing 9 gives minus 0.5, so the status ends. For damage I take the maximum over all remaining shares, including any that have lapsed, because the merge already lets the higher damage last for the full duration. Only entries the source had a share in are tested for expiry, so clearing does not swallow an unrelated status that sits at zero and is waiting for the normal tick.

One thing a caller can notice is that ClearStatuses now also returns true when a share was taken back but the status lives on, even where the visible values do not move. That still fits the promise that something was removed. Tests should pin both clearing orders with the values above, the weaker application, the lapsed share, a single source, and source 0 still emptying the list.

@@ -1,7 +1,8 @@
 /*
  * Holds a player's active skill buffs and monster statuses as mutable lists. BuffRules adds buffs,
  * counts down their Seconds and removes expired ones, while Apply keeps at most one status per
- * kind by merging new applications. Clear resets both lists and the stun immunity.
+ * kind by merging new applications. ClearStatuses takes back only the share of the given source.
+ * Clear resets both lists and the stun immunity.
  */
 namespace Obverio.Shared;
 
@@ -19,6 +20,15 @@
     public SkillBuffValues Values { get; init; }
 }
 
+/// <summary>Anteil einer Quelle an einem zusammengelegten Status.</summary>
+internal sealed class StatusShare
+{
+    public int Source { get; init; }
+    public float DamagePerSecond { get; set; }
+    /// <summary>Sekunden, die der Anteil vor dem Status endet; bleibt beim Ablaufen gleich.</summary>
+    public float EndsEarlier { get; set; }
+}
+
 /// <summary>Ein laufender Monster-Status am Spieler.</summary>
 public sealed class ActiveStatus
 {
@@ -28,6 +38,38 @@
     /// <summary>Quelle des Status.</summary>
     public int Source { get; set; }
     public float Carry { get; set; }
+    // Empty until a second application arrives; until then the status itself is the only share.
+    private readonly List<StatusShare> shares = new();
+
+    /// <summary>Merkt sich den Anteil einer Quelle. Vor dem Verstaerken aufrufen.</summary>
+    internal void AddShare(float seconds, float damagePerSecond, int source)
+    {
+        if (shares.Count == 0)
+            shares.Add(new StatusShare { Source = Source, DamagePerSecond = DamagePerSecond });
+        float end = Math.Max(Seconds, seconds);
+        foreach (var share in shares) share.EndsEarlier += end - Seconds;
+        var own = shares.Find(s => s.Source == source);
+        if (own == null)
+            shares.Add(own = new StatusShare { Source = source, EndsEarlier = end - seconds });
+        own.EndsEarlier = Math.Min(own.EndsEarlier, end - seconds);
+        own.DamagePerSecond = Math.Max(own.DamagePerSecond, damagePerSecond);
+    }
+
+    /// <summary>Nimmt den Anteil einer Quelle zurueck. True, wenn es einen gab.</summary>
+    internal bool Withdraw(int source)
+    {
+        bool sole = shares.Count == 0 && Source == source;
+        if (!sole && shares.RemoveAll(s => s.Source == source) == 0) return false;
+        // The longest remaining share sets the new end; without one the status is over.
+        var longest = shares.MinBy(s => s.EndsEarlier);
+        float cut = longest?.EndsEarlier ?? Seconds;
+        Seconds -= cut;
+        if (longest == null) return true;
+        foreach (var share in shares) share.EndsEarlier -= cut;
+        DamagePerSecond = shares.Max(s => s.DamagePerSecond);
+        if (Source == source) Source = longest.Source;
+        return true;
+    }
 }
 
 /// <summary>Laufende Buffs und Status eines Spielers. Leer = keine.</summary>
@@ -53,9 +95,13 @@
         StunImmunity = 0;
     }
 
-    /// <summary>Entfernt die Status einer Quelle; source 0 = alle. True, wenn etwas entfernt wurde.</summary>
+    /// <summary>Entfernt die Anteile einer Quelle; source 0 = alle Status. True, wenn etwas entfernt wurde.</summary>
     public bool ClearStatuses(int source = 0)
-        => Statuses.RemoveAll(s => source == 0 || s.Source == source) > 0;
+    {
+        var affected = Statuses.FindAll(s => source == 0 || s.Withdraw(source));
+        Statuses.RemoveAll(s => affected.Contains(s) && (source == 0 || s.Seconds <= 0f));
+        return affected.Count > 0;
+    }
 
     /// <summary>Setzt einen Status oder verstaerkt den vorhandenen gleicher Art.</summary>
     public void Apply(MonsterStatus status, float seconds, float damagePerSecond, int source)
@@ -63,12 +109,13 @@
         // Only the first status of the same kind is looked at, since Apply never adds a second
         // one.
         var current = Statuses.Find(s => s.Status == status);
+        current?.AddShare(seconds, damagePerSecond, source);
         if (current == null)
             Statuses.Add(new ActiveStatus { Status = status, Seconds = seconds, DamagePerSecond = damagePerSecond, Source = source });
         else if (seconds >= current.Seconds || damagePerSecond > current.DamagePerSecond)
         {
             // Duration and damage each keep the larger value: 3 s at 10 dps merged with 5 s at 4
-            // dps gives 5 s at 10 dps; 2 s at 4 dps changes nothing.
+            // dps gives 5 s at 10 dps; 2 s at 4 dps only leaves its share.
             current.Seconds = Math.Max(current.Seconds, seconds);
             current.DamagePerSecond = Math.Max(current.DamagePerSecond, damagePerSecond);
             // The source switches to the newer caster whenever the status is refreshed.
